A ball does not always look the way its public fields say. Setting a ball numbered 1 to 15 back to a negative number leaves its old background on screen, although a negative number is documented to show none. Changing the sorting layer, sorting order or background position of a ball that already has a background does nothing until the background happens to be rebuilt. A ball should follow all of these fields, from the Inspector or from code, without a number change, so that balls can be blanked and restacked reliably.

UpdateUI does all its work behind one test, whether number differs from _oldNumber. Inside that test it decides whether the current background still fits by comparing number / 15 with _oldNumber / 15, and when it builds a background it copies SpriteSortingLayerName, SpriteSortingOrder and BackgroundPosition onto it. That covers ordinary play, where a ball gets a number and keeps it, but it leaves two gaps between what the fields say and what is drawn.

The first gap is in the series comparison. Integer division truncates toward zero, so -1 / 15 is 0, the same series as 0 to 14. Take a ball showing number 7 that is set to -1. Today 7 / 15 is 0 and -1 / 15 is 0, the comparison finds no difference, and the background stays. A ball at 20 set to -1 compares 0 with 1 and does lose its background. So blanking works for four of the five series and fails for the first, while the summary on number promises no label and no background for any negative value.

The second gap is that the three placement fields are read only at the moment a background is made. Suppose a ball holds number 20 and SpriteSortingOrder goes from 3 to 10. The number has not changed, so UpdateUI does nothing, and the renderer stays at order 3. Moving to 21 does not help either, because 21 / 15 is still 1 and the background is kept. Only a jump to another series picks up the new order, which is a surprising condition for an Inspector field.

This matters for code as well as for the Inspector. UIAllRevealedNumbers calls UIBall.Create and only then fetches the UIBall component. Create calls SetNumber, so by the time a caller holds the component the background is already built, and any sorting or position it assigns comes too late. The fields are public and look adjustable, and they ought to be.

For the blanking case I add number < 0 as a reason of its own to drop the background, next to the series comparison. The alternative is a helper that maps negatives to a separate series, -1 for instance. That reads neatly, but it also changes the opposite direction: _oldNumber starts at -1, so a freshly loaded ball numbered 1 to 15 that already carries a background would throw it away and rebuild it on first refresh. With the extra condition, 7 to -1 removes the background, -1 to 7 behaves as it does now, 7 to 9 still keeps it, and 14 to 15 still replaces it.

The comments around that block need to follow. The one about truncation now explains why the negative case is stated separately, and the one about the destroyed object comparing equal to null must not claim that a new background always follows, since for a negative number none does.

For placement, I move the renderer settings and the local position into one method, PlaceBackground, and have it remember what it applied. The build path calls it right after parenting, because a local position only means something once the parent is set. UpdateUI also calls it, outside the number test, whenever a background exists and one of the three fields differs from the remembered values. The build path has to call it unconditionally: a ball going from 14 to 15 gets a brand new object while the fields equal the remembered values, so the comparison alone would leave that object unplaced.

I considered simply assigning the three values every frame. It is shorter, but it would overwrite anything another script does to the background between frames, such as a small animation of its local position. Placing only when a field changes leaves such code alone, and the header already describes a component that polls each frame and acts only on differences.

I also considered comparing against the renderer instead of private copies. A sorting layer name that is half typed in the Inspector may not be what the renderer reports back, so that comparison could stay unequal and reapply forever. Comparing my own record with the field settles after one application whatever the renderer does with the name, and it also works when the background has no SpriteRenderer, in which case only the position applies, as now.

Position uses the Vector3 inequality, which tolerates tiny differences. Moving BackgroundPosition from (0.047, 0, 0) to (0.1, 0, 0) is well beyond that and is applied on the next Update. Nudges too small to register are measured against the last applied value, so several of them together still get through once their sum is large enough. Parent and scale stay in the build path, since no field controls them.

There are two consequences for existing balls. Code that already assigns one of these fields after creation, without effect today, will see it take effect. And a ball loaded from a scene with its background saved starts with an empty remembered layer name, so the background is placed once from the fields. For numbers 1 to 15 that replaces whatever placement was saved on the background by hand; the other series are already rebuilt from the fields on load. I think that is the right outcome, but the scenes are worth a look.

One case stays as it is. A scene already saved with number at -1 and a leftover background is not cleaned up on load, because number equals _oldNumber from the start. Removing it would mean destroying objects in balls nobody has changed, possibly inside prefab instances, and I would rather not do that from a refresh. Whether UIBallRack ever reuses a ball by giving it a negative number still has to be checked; if it does, first-series balls now go blank there like the rest.

A test should pin down that 7 to -1 and 20 to -1 both leave no background, that -1 back to 7 gives one again, and that 7 to 9 keeps the same object. For placement it should change each field alone on a ball at 20 and check the renderer or local position after an Update, with the background object unchanged. It should also move the background directly, run another Update with the fields untouched, and find it where it was put.

@@ -1,8 +1,10 @@
 /*
  * Displays one bingo ball as a number label plus a background sprite picked by the ball's series
  * of fifteen. Create and CreateForRack instantiate a Resources prefab and call SetNumber. Update
- * then calls UpdateUI every frame, in the editor too. UpdateUI only rebuilds when number differs
- * from _oldNumber, so editing the public field in the Inspector is enough to refresh the ball.
+ * then calls UpdateUI every frame, in the editor too. UpdateUI rebuilds the label and background
+ * only when number differs from _oldNumber, and places an existing background again only when its
+ * sorting layer, sorting order or position field differs from the value last applied. Editing any
+ * of these public fields, in the Inspector or from code, is enough to refresh the ball.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,17 @@
 {
 	public ShadowedText text;
 	public GameObject background;
+	/// <summary>
+	/// Sorting layer of the background sprite. A change also reaches a background already shown.
+	/// </summary>
 	public string SpriteSortingLayerName = "Rack";
+	/// <summary>
+	/// Order within the sorting layer. A change also reaches a background already shown.
+	/// </summary>
 	public int SpriteSortingOrder = 3;
+	/// <summary>
+	/// Background position relative to the ball. A change also reaches a background already shown.
+	/// </summary>
 	public Vector3 BackgroundPosition = new Vector3(0.047f, 0, 0);
 	/// <summary>
 	/// Zero-based: the label shows number + 1, and a negative value shows no label and no
@@ -22,6 +33,12 @@
 	public int number = -1;
 	
 	private int _oldNumber = -1;
+
+	// Values last applied by PlaceBackground. They are compared with the public fields rather than
+	// with the background itself, so other code may move the background without it snapping back.
+	private string _placedSortingLayerName;
+	private int _placedSortingOrder;
+	private Vector3 _placedPosition;
 	
 	public static GameObject Create(int number)
 	{
@@ -65,15 +82,17 @@
 		if (number != _oldNumber)
 		{
 			// Integer division truncates toward zero, so the starting -1 counts as series 0; going
-			// from 14 to 15 crosses from series 0 to 1 and rebuilds the background.
-			if (number / 15 != _oldNumber / 15) // Different serie (e.g. 1-15, 16-30, etc.)
+			// from 14 to 15 crosses from series 0 to 1 and rebuilds the background. Going from 14
+			// to -1 stays in series 0, so a negative number needs its own check to lose the
+			// background.
+			if (number < 0 || number / 15 != _oldNumber / 15) // No ball, or different serie (e.g. 1-15, 16-30, etc.)
 			{
-				// Recreate background
+				// Remove the background that no longer fits
 				if (background != null)
 				{
 					background.SetActive(false);
 					// Unity's == treats a destroyed object as null, so the null check below then
-					// passes and a new background is made.
+					// passes and a new background is made, unless number is negative.
 					DestroyImmediate(background);
 				}
 			}
@@ -95,15 +114,9 @@
 
 				background = (GameObject)GameObject.Instantiate(Resources.Load(backgroundPath), this.transform.position, Quaternion.identity);
 
-				var spriteRenderer = background.GetComponent<SpriteRenderer>();
-				if (spriteRenderer != null)
-				{
-					spriteRenderer.sortingLayerName = SpriteSortingLayerName;
-					spriteRenderer.sortingOrder = SpriteSortingOrder;
-				}						
-
 				background.transform.parent = this.transform;
-				background.transform.localPosition = this.BackgroundPosition;
+				// A new object always needs placing, even when the fields have not changed.
+				PlaceBackground();
 				background.transform.localScale = Vector3.one;
 			}
 			
@@ -120,6 +133,38 @@
 
 			text.forceUpdate = true;
 		}
+
+		if (background != null && IsPlacementOutdated())
+		{
+			PlaceBackground();
+		}
+	}
+
+	bool IsPlacementOutdated()
+	{
+		return SpriteSortingLayerName != _placedSortingLayerName
+			|| SpriteSortingOrder != _placedSortingOrder
+			|| BackgroundPosition != _placedPosition;
+	}
+
+	/// <summary>
+	/// Applies the sorting and position fields to the background and remembers them. The background
+	/// must exist and be a child of the ball already, since the position is local.
+	/// </summary>
+	void PlaceBackground()
+	{
+		var spriteRenderer = background.GetComponent<SpriteRenderer>();
+		if (spriteRenderer != null)
+		{
+			spriteRenderer.sortingLayerName = SpriteSortingLayerName;
+			spriteRenderer.sortingOrder = SpriteSortingOrder;
+		}
+
+		background.transform.localPosition = this.BackgroundPosition;
+
+		_placedSortingLayerName = SpriteSortingLayerName;
+		_placedSortingOrder = SpriteSortingOrder;
+		_placedPosition = BackgroundPosition;
 	}
 	
 	void Start()
